The play tests check that each box bonus starts what it names, but nothing checks what happens afterwards. Nobody tests that crazy money and the shield count down only while the run is going, that a pause holds them, or that they end. Nobody tests that the hero is open to a hit again once the shield is gone, or that the guard takes a falling hazard out of its count. A bonus that never ran out, or kept running through a pause, would go unnoticed. The box-taking steps should also be shareable by these new cases.

Today the only test of box bonuses is EachBoxBonusStartsWhatItNames. It runs with god mode on and floor 10 set. It takes boxes at the hero until every bonus of the data has shown. Two frames after each box it checks the flags that bonus should set: isCrazyMoney, isGodModeShield, isGodModeFalling, BonusesEnemyCount, the money and the guard object. It also checks the starting value of the time or count. After that it moves on to the next box, so nothing follows a bonus over its lifetime.

This matters for the rules of play. A timed bonus is only half right if it starts. It also has to count down with the run, stand still under the pause, and end. Once it ends, the hero has to be vulnerable again. The existing checks give a hint of the mechanism. Two frames after a crazy money box, CrazyMoneyTime lies between bonus.Time minus 0.1 and bonus.Time, so it counts down in seconds. The katana test sets isGodModeShield and GodModeShieldTime directly, which shows both are plain state that a test may set. None of the present cases waits long enough to see either run out.

Every new case has to take boxes until a particular bonus comes. So the box steps in EachBoxBonus need to be shared. Those steps are: clear the bonuses of an earlier box, spawn the box at the hero, wait two frames, check that BoxCntr went up by one, read GameUI/BoxItem, and map the shown name back to the data's entry. I am moving them into a helper that returns the bonus shown. It keeps every check the loop makes today: the counter, the screen line and the single matching entry. EachBoxBonus then records the money before taking the box and keeps all its per-bonus assertions as they are. A second helper takes boxes, up to 60 like the present loop, until one brings the wanted ID. It asserts that the ID came rather than returning a null, so a run that never draws that bonus fails with a clear message.

The data of the bonuses also becomes a small property, because both the helper and EachBoxBonus read the same list. Copying the box loop into each new test would be the obvious alternative. That would repeat a dozen lines three times, and any change to how a box is read would have to be made in four places.

The first new case follows crazy money. It uses god mode and floor 10, like EachBoxBonus, and takes boxes until CrazyMoney comes. It pauses at once through GameUI/Pause and records the time left, which must still lie between bonus.Time minus 0.1 and bonus.Time. It then waits three seconds while paused. The time left must be exactly what it was, and the bonus must still be on. Then it presses GameUI/Pause again, which the pause test already shows resumes the run. After half a second the time must have dropped by about half a second; I allow 0.4 to 0.6 for frame steps. Then it waits until isCrazyMoney goes false, giving the time left plus one second.

Here is an example with made-up numbers. Suppose the shown time after the box is 9.97. Under the present lines nothing is checked past that point. Under the new case, 9.97 must still stand after three paused seconds. It must then lie between 9.37 and 9.57 half a second into the run, and the flag must be false before about 11 seconds more have passed.

The second case follows the shield and what comes after it. God mode is on only while the boxes are taken, because a falling or window hazard may meet the hero at rest while the loop runs. Once the Shield box comes, god mode goes off. The flag must be set and Player.Instance.guard must be active, which EachBoxBonus already shows for this bonus. To keep the test short I set GodModeShieldTime to 1, as the katana test sets it to 20. A man spawned at the hero during that second must leave the run going and add one to ManCntr; the katana test already relies on ManCntr counting under the shield. Then the case waits up to two seconds for isGodModeShield to go false, and the guard object must be inactive. A man spawned at the hero after that must end the run with WasKilledBy set to "Man". The katana test's comment that a katana does not cut what it does not cut implies an uncut man kills, and without the shield and with no katana enabled, the man is what ends this run.

The third case follows the guard, the bonus behind isGodModeFalling. EachBoxBonus checks that GuardModeCount starts at bonus.Time as an integer, so the guard is a count of falling hazards, not a time. Again with god mode only while the boxes are taken, I make a brick fall on the hero's wall with EnemyManager.Instance.CreateEnemy(0, HeroLeft ? 0 : 1), as the death test does. The hero climbs into it with ClimbUntil. The climb stops as soon as the count drops or the run ends. The run must not have ended, and the count must be exactly one less than it started. I deliberately do not check BrickCntr here. The guard may remove the brick in a way the statistics do not count, while the shield case of the katana test does count it.

The pause test gets a matching piece for the shield. Before pausing, it sets a shield of 10 seconds, a value that is also enough to keep the climbing hero safe. It records GodModeShieldTime together with heroZ and floorZ. It checks that the time held through the paused second, as the hero position and floor already are. After Continue and one held second, the time must lie between the recorded value minus 1.1 and minus 0.9. The shield only protects the hero in this test. It changes none of the present checks, which are about positions, floors and the time scale.

There are edge cases. A bonus enemy placed by an earlier box may still be about when god mode goes off, and hazards keep coming to the hero at rest. That is why the checks after god mode goes off follow within a couple of frames, and why the death check names the killer. The box loop clears BonusesEnemyCount and the other bonus flags before each box, as EachBoxBonus did, so the bonus under test is the only one going. The seeds 13, 15 and 17 are new, so the existing cases keep their runs unchanged.

Nothing outside the test file changes. Kill, which another test file calls, keeps its name, its signature and its behaviour. EachBoxBonus keeps every assertion it had, with the BoxItem screen check and the box counter now made inside the shared helper for every box taken, so no check is dropped or loosened.

@@ -61,6 +61,32 @@
         GameObject go = Spawn(prefab, id, null);
         go.transform.position = Hero.position;
         return go;
+    }
+
+    static JsonClasses.BonusBoxParams[] Bonuses { get { return Data<JsonClasses.BonusBox>("BonusBox").bonusBoxList; } }
+
+    /// <summary>A box taken where the hero is, with no bonus of an earlier box still going; returns
+    /// the bonus that the game shows for it.</summary>
+    static JsonClasses.BonusBoxParams TakeBox(StandInPlayer player)
+    {
+        GameConstants.isCrazyMoney = GameConstants.isGodModeShield = GameConstants.isGodModeFalling = false;
+        GameConstants.GuardModeCount = GameConstants.BonusesEnemyCount = 0;
+        int boxes = GameConstants.Statistics.BoxCntr;
+        SpawnAtHero("Prefabs/Items/Box", "Box");
+        player.Wait(2 * Frame);
+        Assert.Equal(boxes + 1, GameConstants.Statistics.BoxCntr);
+        string shown = EngineLoop.FindPath("GameUI/BoxItem").GetComponent<Text>().text;
+        Assert.Contains("GameUI/BoxItem: \"" + shown + "\"", player.ReadScreen());
+        return Bonuses.Single(b => LocalizationManager.GetLocalizedValue(b.Name) == shown);
+    }
+
+    /// <summary>Boxes taken (up to 60) until one brings the bonus of that ID.</summary>
+    static JsonClasses.BonusBoxParams TakeBoxUntil(StandInPlayer player, string id)
+    {
+        JsonClasses.BonusBoxParams bonus = TakeBox(player);
+        for (int i = 1; i < 60 && bonus.ID != id; i++) bonus = TakeBox(player);
+        Assert.Equal(id, bonus.ID);
+        return bonus;
     }
 
     static Dictionary<GameObject, float> lastZ = new Dictionary<GameObject, float>();
@@ -362,20 +388,13 @@
         StandInPlayer player = StartRun(7);
         GameConstants.Cheats.GodMode = true;
         GameConstants.MaxFloor = 10; // every bonus is open from floor 10
-        JsonClasses.BonusBoxParams[] bonuses = Data<JsonClasses.BonusBox>("BonusBox").bonusBoxList;
+        JsonClasses.BonusBoxParams[] bonuses = Bonuses;
         HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < 60 && seen.Count < bonuses.Length; i++)
         {
-            GameConstants.isCrazyMoney = GameConstants.isGodModeShield = GameConstants.isGodModeFalling = false;
-            GameConstants.GuardModeCount = GameConstants.BonusesEnemyCount = 0;
-            int money = GameConstants.Money, boxes = GameConstants.Statistics.BoxCntr;
-            SpawnAtHero("Prefabs/Items/Box", "Box");
-            player.Wait(2 * Frame);
-            Assert.Equal(boxes + 1, GameConstants.Statistics.BoxCntr);
-            string shown = EngineLoop.FindPath("GameUI/BoxItem").GetComponent<Text>().text;
-            JsonClasses.BonusBoxParams bonus = bonuses.Single(b => LocalizationManager.GetLocalizedValue(b.Name) == shown);
+            int money = GameConstants.Money;
+            JsonClasses.BonusBoxParams bonus = TakeBox(player);
             seen.Add(bonus.ID);
-            Assert.Contains("GameUI/BoxItem: \"" + shown + "\"", player.ReadScreen());
             Assert.Equal(bonus.ID == "CrazyMoney", GameConstants.isCrazyMoney);
             Assert.Equal(bonus.ID == "Shield", GameConstants.isGodModeShield);
             Assert.Equal(bonus.ID == "Guard", GameConstants.isGodModeFalling);
@@ -391,6 +410,80 @@
     }
 
     [Fact]
+    public void CrazyMoneyCountsDownOnlyWhileTheRunGoesAndEnds()
+    {
+        StandInPlayer player = StartRun(13);
+        GameConstants.Cheats.GodMode = true;
+        GameConstants.MaxFloor = 10;
+        JsonClasses.BonusBoxParams bonus = TakeBoxUntil(player, "CrazyMoney");
+        Assert.True(GameConstants.isCrazyMoney);
+
+        // Paused, the time left stands still and the bonus goes on.
+        Assert.Null(player.Click("GameUI/Pause"));
+        float left = GameConstants.CrazyMoneyTime;
+        Assert.InRange(left, bonus.Time - 0.1f, bonus.Time);
+        player.Wait(3);
+        Assert.Equal(left, GameConstants.CrazyMoneyTime);
+        Assert.True(GameConstants.isCrazyMoney);
+
+        // Running again, it counts down by the seconds that pass, and it ends when they are spent.
+        Assert.Null(player.Click("GameUI/Pause"));
+        player.Wait(0.5f);
+        Assert.InRange(GameConstants.CrazyMoneyTime, left - 0.6f, left - 0.4f);
+        Assert.True(GameConstants.isCrazyMoney);
+        WaitUntil(player, () => !GameConstants.isCrazyMoney, left + 1);
+        Assert.False(GameConstants.isCrazyMoney);
+    }
+
+    [Fact]
+    public void TheShieldRunsOutAndLeavesTheHeroUnprotected()
+    {
+        StandInPlayer player = StartRun(15);
+        GameConstants.Cheats.GodMode = true; // no hazard ends the run while the boxes are taken
+        GameConstants.MaxFloor = 10;
+        TakeBoxUntil(player, "Shield");
+        GameConstants.Cheats.GodMode = false;
+        Assert.True(GameConstants.isGodModeShield);
+        Assert.True(Player.Instance.guard.activeSelf);
+
+        // While it lasts, a man at the hero is taken and the run goes on.
+        GameConstants.GodModeShieldTime = 1;
+        int men = GameConstants.OneGameStatistics.ManCntr;
+        SpawnAtHero("Prefabs/Enemys/Man", "Man");
+        player.Wait(2 * Frame);
+        Assert.False(GameConstants.isGameOver);
+        Assert.Equal(men + 1, GameConstants.OneGameStatistics.ManCntr);
+
+        // Run out, it is gone from the hero, and the next man ends the run.
+        WaitUntil(player, () => !GameConstants.isGodModeShield, 2);
+        Assert.False(GameConstants.isGodModeShield);
+        Assert.False(Player.Instance.guard.activeSelf);
+        SpawnAtHero("Prefabs/Enemys/Man", "Man");
+        player.Wait(2 * Frame);
+        Assert.True(GameConstants.isGameOver);
+        Assert.Equal("Man", GameConstants.WasKilledBy);
+    }
+
+    [Fact]
+    public void TheGuardTakesAFallingHazardOutOfItsCount()
+    {
+        StandInPlayer player = StartRun(17);
+        GameConstants.Cheats.GodMode = true; // no hazard ends the run while the boxes are taken
+        GameConstants.MaxFloor = 10;
+        JsonClasses.BonusBoxParams bonus = TakeBoxUntil(player, "Guard");
+        GameConstants.Cheats.GodMode = false;
+        Assert.True(GameConstants.isGodModeFalling);
+        int count = GameConstants.GuardModeCount;
+        Assert.Equal((int)bonus.Time, count);
+
+        // A brick falls on the hero's wall and the hero climbs into it: the guard takes it.
+        EnemyManager.Instance.CreateEnemy(0, HeroLeft ? 0 : 1);
+        ClimbUntil(player, () => GameConstants.GuardModeCount < count || GameConstants.isGameOver, 5);
+        Assert.False(GameConstants.isGameOver);
+        Assert.Equal(count - 1, GameConstants.GuardModeCount);
+    }
+
+    [Fact]
     public void AKatanaCutsAndIsSpentGodModeProtectsWithoutSpending()
     {
         StandInPlayer player = StartRun(3);
@@ -443,15 +536,19 @@
     public void PauseStopsTheRunAndResumesIt()
     {
         StandInPlayer player = StartRun(9);
+        // A shield going when the run is paused: its time is held with the run.
+        GameConstants.isGodModeShield = true;
+        GameConstants.GodModeShieldTime = 10;
         Assert.Null(player.Click("GameUI/Pause"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("GameUI/PauseWindow/Continue [button]", player.ReadScreen());
         Transform floor = GameObject.FindGameObjectsWithTag("Floor")[0].transform;
-        float heroZ = Hero.position.z, floorZ = floor.position.z;
+        float heroZ = Hero.position.z, floorZ = floor.position.z, shield = GameConstants.GodModeShieldTime;
         player.Hold(1, true);
         Assert.Equal(heroZ, Hero.position.z);
         Assert.Equal(floorZ, floor.position.z);
         Assert.Equal(1, GameConstants.MaxFloor);
+        Assert.Equal(shield, GameConstants.GodModeShieldTime);
 
         Assert.Null(player.Click("GameUI/PauseWindow/Continue"));
         Assert.Equal(1f, Time.timeScale);
@@ -459,6 +556,7 @@
         player.Hold(1, true);
         Assert.True(Hero.position.z > heroZ);
         Assert.True(GameConstants.MaxFloor > 1);
+        Assert.InRange(GameConstants.GodModeShieldTime, shield - 1.1f, shield - 0.9f);
 
         // Escape pauses too; the pause button resumes.
         Assert.Null(player.Key("Escape"));
